Assigning one view, paper source or paper size box to another always allocates a new GCHandle and writes it over whatever the destination held. That is right for fresh memory, but when the destination is already a live box, its earlier handle is lost without being freed, and the object behind it stays alive for good. We need a way to assign into a live box of these three kinds that leaves no handle behind and allocates none. The existing assignment must keep working exactly as it does today, since it also has to serve uninitialised destinations.

The three assignment helpers, AssignUcBoxFrom, AssignTgBoxFrom and AssignTdBoxFrom, do no work of their own. Each casts its two arguments to the matching box type, passes them to a Duplicate helper and returns h. Whatever happens to the destination's previous content is therefore decided entirely in DuplicateGcHandleVw and its two paper counterparts.

DuplicateGcHandleVw takes the Target of the source handle, calls GCHandle.Alloc on it and stores the new handle in the first word of h. Nothing looks at the word that was in h before. If that word was a handle, the box was probably its only holder, so after the store nobody can free it. A Normal handle roots its target, so the cost is more than a slot in the handle table: the old view or paper object can never be collected either.

That behaviour is correct for one kind of destination, though. When h is raw memory about to become a box, its first word means nothing, and reading it as a handle would be a mistake. The helper has no way to tell the two situations apart, because a stale or random 64-bit value looks the same as a genuine handle. Only the caller knows whether the destination has been set up already.

For that reason I don't want to change what the present assignment does. Freeing the old word inside the Duplicate helpers would plug the leak for live boxes and could crash or corrupt the handle table for fresh ones. Some callers probably do build boxes in uninitialised storage through these methods, so the safe course is a separate operation whose contract states that h must already hold a valid handle.

Within that operation there are two ways to avoid the leak. One is to free the old handle, allocate another and store it. The other is to keep the handle the box already owns and set its Target. I prefer the second: it needs no allocation, it never leaves the box holding a freed handle halfway through, and the word in the box does not change. GCHandle exposes a settable Target, so nothing beyond the standard library is needed.

I follow the layering that is already there. A Retarget helper sits beside each Duplicate helper and works on the box types, and a Reassign helper sits beside each Assign helper and does the casting for UcHandle, PaperSourceHandle and PaperSizeHandle. A boolean on the existing methods would be shorter, but an optional parameter changes their signatures, and any place that takes one of them as a method group would stop compiling. Separate names also make the choice readable at the call.

Take a destination whose word is 0x1000, a handle to view A, and a source whose word is 0x2000, a handle to view B. The numbers are only for illustration. Under the present lines Alloc returns something new, say 0x3000, and h ends up with 0x3000. Handle 0x1000 still exists and still roots A, but h no longer knows it. With the new helper h keeps 0x1000, that handle now targets B, and no third handle comes into being. The source word stays 0x2000 in both cases.

Assigning a box to itself is the second case worth working through. Today, with 0x1000 in the box, a fresh handle to the same view replaces the word and 0x1000 is orphaned, even though nothing was meant to change. Retargeting reads the target from 0x1000 and sets it back on 0x1000, which has no effect. No special check for equal pointers is needed, because the target is read in full before it is written.

A source with a null target is fine as well: the destination's handle then targets null, and the box stops keeping its earlier object alive while still owning a handle that can be released later. A destination whose word is zero is a misuse, and the conversion to GCHandle throws InvalidOperationException before anything is written. A non-zero garbage word cannot be detected, so the comment has to say plainly that uninitialised memory belongs with the Duplicate helper.

One detail in the code needs care. GCHandle is a struct, and C# does not allow assigning a property on the temporary that a cast produces. The destination handle therefore goes into a local first. The local is a copy of the handle value, not of the table entry, so setting Target through it reaches the same entry that the box's word refers to, and there is no need to write anything back into h.

The comments need to keep pace. The overview at the top says what the box helpers do with their handles and should mention the in-place variant. The remark inside DuplicateGcHandleVw explains that a Normal handle keeps its target alive, which is the natural spot to warn that the old word of h is not read. Existing call sites stay as they are; each one that passes a live box still has to be found and moved over on its own merits, and I would not switch any without checking how its destination was set up.

A test should build two boxes with different targets, reassign one from the other, and check that the destination's first word is unchanged, that its Target is now the source's object, and that the source still has its own word and target. It should also confirm that the two words differ, so that each box can be released independently. Self-assignment and a null source target deserve a case each, for all three box kinds, since the casts are written out separately. One more case should pin the existing assignment: it still stores a newly allocated handle without reading the destination.

@@ -4,7 +4,8 @@
  * pointers by address. Most other methods cast a pointer to another pointer type, or return one of
  * their arguments unchanged, so the same memory can be handed on under a different typed view. Box
  * helpers keep a GCHandle in the first 8 bytes of a block: Initialize allocates a handle to null,
- * Assign or Duplicate allocates a second handle to the same target, and Destroy releases the
+ * Assign or Duplicate allocates a second handle to the same target, Reassign or Retarget points
+ * the handle already in the block at another box's target, and Destroy releases the
  * contents and frees the block when bit 0 of flags is set. Slot helpers copy or exchange single
  * 64-bit pointer words, and the Construct helpers read a node's first word and pass it, with the
  * node and a value, to a native routine.
@@ -345,15 +346,43 @@
 		return h;
 	}
 
+	/// <summary>
+	/// Assignment into a box that is already live: h keeps the GCHandle it owns, and only the
+	/// target of that handle changes. Use AssignUcBoxFrom when h is uninitialised memory.
+	/// </summary>
+	internal unsafe static UcHandle* ReassignUcBoxFrom(UcHandle* h, UcHandle* source)
+	{
+		RetargetGcHandleVw((ViewBox*)h, (ViewBox*)source);
+		return h;
+	}
+
 	internal unsafe static PaperSourceHandle* AssignTgBoxFrom(PaperSourceHandle* h, PaperSourceHandle* source)
 	{
 		DuplicateGcHandleWe((PaperSourceBox*)h, (PaperSourceBox*)source);
 		return h;
 	}
 
+	/// <summary>
+	/// Same live-box assignment as ReassignUcBoxFrom, applied to a PaperSourceBox.
+	/// </summary>
+	internal unsafe static PaperSourceHandle* ReassignTgBoxFrom(PaperSourceHandle* h, PaperSourceHandle* source)
+	{
+		RetargetGcHandleWe((PaperSourceBox*)h, (PaperSourceBox*)source);
+		return h;
+	}
+
 	internal unsafe static PaperSizeHandle* AssignTdBoxFrom(PaperSizeHandle* h, PaperSizeHandle* source)
 	{
 		DuplicateGcHandleWh((PaperSizeBox*)h, (PaperSizeBox*)source);
+		return h;
+	}
+
+	/// <summary>
+	/// Same live-box assignment as ReassignUcBoxFrom, applied to a PaperSizeBox.
+	/// </summary>
+	internal unsafe static PaperSizeHandle* ReassignTdBoxFrom(PaperSizeHandle* h, PaperSizeHandle* source)
+	{
+		RetargetGcHandleWh((PaperSizeBox*)h, (PaperSizeBox*)source);
 		return h;
 	}
 
@@ -569,9 +598,26 @@
 	{
 		nint value = new IntPtr((void*)(*(long*)r));
 		// GCHandle.Alloc with no type argument makes a Normal handle, which keeps the target alive
-		// until that handle is freed.
+		// until that handle is freed. The old word in h is overwritten without being read, so a
+		// handle already stored there is not freed; RetargetGcHandleVw covers that case.
 		nint value2 = (nint)GCHandle.Alloc(((GCHandle)value).Target);
 		*(long*)h = (long)value2.ToPointer();
+		return h;
+	}
+
+	/// <summary>
+	/// Points the handle already stored in h at the Target of the handle in r. No handle is
+	/// allocated or freed, and the first word of h does not change. h must hold a valid handle;
+	/// uninitialised memory belongs with DuplicateGcHandleVw. A null target in r clears the target
+	/// of h.
+	/// </summary>
+	internal unsafe static ViewBox* RetargetGcHandleVw(ViewBox* h, ViewBox* r)
+	{
+		nint value = new IntPtr((void*)(*(long*)r));
+		nint value2 = new IntPtr((void*)(*(long*)h));
+		// The local copies the handle value only, so setting Target reaches the entry h refers to.
+		GCHandle handle = (GCHandle)value2;
+		handle.Target = ((GCHandle)value).Target;
 		return h;
 	}
 
@@ -588,6 +634,18 @@
 	}
 
 	/// <summary>
+	/// Same retargeting as RetargetGcHandleVw, applied to a PaperSourceBox.
+	/// </summary>
+	internal unsafe static PaperSourceBox* RetargetGcHandleWe(PaperSourceBox* h, PaperSourceBox* r)
+	{
+		nint value = new IntPtr((void*)(*(long*)r));
+		nint value2 = new IntPtr((void*)(*(long*)h));
+		GCHandle handle = (GCHandle)value2;
+		handle.Target = ((GCHandle)value).Target;
+		return h;
+	}
+
+	/// <summary>
 	/// Same duplication as DuplicateGcHandleVw, applied to a PaperSizeBox.
 	/// </summary>
 	[SpecialName]
@@ -596,6 +654,18 @@
 		nint value = new IntPtr((void*)(*(long*)r));
 		nint value2 = (nint)GCHandle.Alloc(((GCHandle)value).Target);
 		*(long*)h = (long)value2.ToPointer();
+		return h;
+	}
+
+	/// <summary>
+	/// Same retargeting as RetargetGcHandleVw, applied to a PaperSizeBox.
+	/// </summary>
+	internal unsafe static PaperSizeBox* RetargetGcHandleWh(PaperSizeBox* h, PaperSizeBox* r)
+	{
+		nint value = new IntPtr((void*)(*(long*)r));
+		nint value2 = new IntPtr((void*)(*(long*)h));
+		GCHandle handle = (GCHandle)value2;
+		handle.Target = ((GCHandle)value).Target;
 		return h;
 	}
 
